Numeric pictures are parsed with the separators of the formatter's culture, but the result is not laid out that way. The decimal point is always written as '.', so a German picture such as "#.##0,00" produces "1.234.56", where the point and the group separator look the same. Digits are also always grouped in threes, which is wrong for Indian cultures, where 1234567 should read "12,34,567". Rendered numbers should use the culture's own decimal separator and digit group sizes, including no grouping where the culture defines none. Cultures that use '.' and groups of three must render exactly as before.

The formatter takes a culture and reads two things from its NumberFormatInfo: the first character of the group separator and the first character of the decimal separator. Both are used to recognise characters in the picture. On the way out, only the group separator is written to the result. The point and the grouping rhythm are fixed in the code, and that is the gap I want to close.

The point is the more visible half. When the picture has a decimal token, the result is joined as the integer part, the literal ".", any literals attached to the token, and the fraction part. The comment above that line says as much: the point is always '.', whatever character marked it in the pattern. So someone who writes ',' because their culture requires it gets '.' back.

With a German culture this is worse than cosmetic. There ',' is the decimal separator and '.' is the group separator, so "#.##0,00" with 1234.56 gives "1.234" for the integer part, then ".", then "56". The result is "1.234.56", in which the same character plays both roles. Once the join uses _decimalSep, the same input gives "1.234,56".

The other half is the grouping test in the integer digit walk. It asks whether processedCharCount is a non-zero multiple of 3, and appends _thSep if it is. That count is the position of the current digit from the right, starting at 0, so separators fall at positions 3, 6, 9 and so on. No culture can influence this.

NumberFormatInfo already describes what is needed, in NumberGroupSizes. It is an array read from the units digit leftwards, its last entry repeats for all further digits, and a last entry of 0 means the remaining digits stay ungrouped. Hindi as used in India has the sizes 3 and 2, which gives one group of three followed by groups of two.

Take 1234567 with "#,##0" under that culture. Today the separators land at positions 3 and 6, giving "1,234,567". Under the sizes 3 and 2 the boundaries are 3, 5 and 7. Digit 4 sits at position 3 and digit 2 at position 5, so each takes a separator on its right, and the digits run out before position 7. The result is "12,34,567", which is what a reader in that culture expects.

I could take the rhythm from the picture instead, so that "#,##,##0" would mean two-digit groups. The code argues against it: an unquoted group separator anywhere is dropped and only switches grouping on, and the comment there notes that "0,0" and "#,##0" behave alike. Making positions meaningful would change the result of "0,0" for everyone. The culture is the right source, and the picture keeps its simple on or off role.

I also considered handing the integer part to the framework's own "N0" formatting. That does not fit, because each digit has to pick up the literals attached to its placeholder as it is laid down, and the walk already knows the digit's position. Replacing the test inside the walk is the smallest change that does the job, and the separator still goes into the bank before those literals.

The sizes belong next to the separators, so I read them in SetSeparatorCharacters and keep them in a field. The property returns a fresh copy of the array on each read, so reading it once in the constructor also avoids a copy for every digit. It settles the layout at the same moment as the two separator characters.

The boundary test becomes a small method that takes the digit position. It adds up the sizes from the right. If the running total equals the position, a group has just been completed and a separator is due; if the total is already past the position, the digit lies inside a group. Position 0 is always inside the first group, so the old explicit check for zero is no longer needed. When the listed sizes are exhausted, the distance past the last boundary must be a multiple of the last size.

Zero needs care because it would otherwise reach a remainder operation. A size of 0 returns false as soon as it is met, so sizes of 3 and 0 give a single separator at position 3, and a lone 0 gives none. An empty array is legal too and means no grouping, so the final step checks the length before it looks at the last entry.

For a culture whose only size is 3 the new test agrees with the old one everywhere. Position 3 equals the first boundary; positions 6 and 9 are 3 and 6 past it, both multiples of 3; positions 1, 2, 4 and 5 fail. With '.' as the decimal separator the join also writes the same character as before. So invariant and US English output stays as it is.

Output does change for other cultures, and that is the point of the work. The caller in the NumberFormat code passes its own _culture and takes the string from Format, so it needs no change to compile. It still has to be checked whether anything downstream parses that string and relies on '.', though text shown in a document probably does not. I leave multi-character separators alone, since the picture matches only their first character and writing more would go beyond this request.

A test should pin "#,##0" with 1234567 under the invariant culture as "1,234,567" and under sizes 3 and 2 as "12,34,567". It should also cover sizes of 3 and 0, giving "1234,567", and a lone 0, giving "1234567". For the point, "#.##0,00" with 1234.56 under a German culture should give "1.234,56", and "0.00" with 3.14159 under the invariant culture should still give "3.14". Cloning the invariant culture and setting its NumberGroupSizes keeps these tests independent of the machine's culture data.

@@ -5,7 +5,8 @@
  * _afterDecimals, and an unquoted group separator only switches grouping on. Format writes the
  * prefix, rounds the value, and walks its integer digits right to left and its fraction digits
  * left to right against the tokens on each side of the decimal token. Digit strings carry no sign;
- * only '+' and '-' elements are told the sign.
+ * only '+' and '-' elements are told the sign. The point that is written and the sizes of the digit
+ * groups come from the culture; where group separators stand in the picture has no influence.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
         /// </summary>
         private char _thSep;
         private char _decimalSep;
+
+        /// <summary>
+        /// The culture's digit group sizes, starting with the group next to the decimal point. The
+        /// last size repeats for all further digits; a last size of 0 leaves them ungrouped. The
+        /// invariant culture has the single size 3, Indian cultures have 3 followed by 2.
+        /// </summary>
+        private int[] _groupSizes;
+
         private readonly System.Globalization.CultureInfo _culture;
         private readonly HashSet<char> DigitPlaceholders = new HashSet<char>()
         {
@@ -97,6 +106,10 @@
             // is matched by its first character alone.
             _thSep = nfi.NumberGroupSeparator[0];
             _decimalSep = nfi.NumberDecimalSeparator[0];
+
+            // The property hands out a new copy of the array on every read, so it is read once here
+            // and not for each digit.
+            _groupSizes = nfi.NumberGroupSizes;
         }
 
         /// <summary>
@@ -143,9 +156,10 @@
                 string decimalPortion = ToString(decimalPoint, isPlus);
                 string afterDecimal = ToStringAfterDecimal(GenerateCharacterEnumeratorAfterDecimal(tokens), ConvertToStringAfterDecimal(value), isPlus);
 
-                // The point written here is always '.', whatever character marked it in the
-                // pattern; "0.00" with 3.14159 gives "3" + "." + "" + "14".
-                return beforeDecimal + "." + decimalPortion + afterDecimal;
+                // The point written here is the culture's separator, the same character that marked
+                // it in the pattern. With the invariant culture "0.00" with 3.14159 gives
+                // "3" + '.' + "" + "14"; with a German culture "0,00" gives "3" + ',' + "" + "14".
+                return beforeDecimal + _decimalSep + decimalPortion + afterDecimal;
             }
             else
             {
@@ -268,8 +282,9 @@
                         {
                             // The separator goes after the digit in the bank, which is then
                             // prepended, so it lands to the digit's right; with ',' as separator
-                            // 1234567 becomes "1,234,567".
-                            if (processedCharCount % 3 == 0 && processedCharCount != 0)
+                            // 1234567 becomes "1,234,567" in groups of three, and "12,34,567" when
+                            // the culture's group sizes are 3 and 2.
+                            if (IsGroupBoundary(processedCharCount))
                             {
                                 bank.Append(_thSep);
                             }
@@ -315,6 +330,50 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Tells whether a digit group is complete right before the digit at the given position, so
+        /// that a group separator belongs between that digit and the ones to its right.
+        /// </summary>
+        /// <remarks>
+        /// Sizes of 3 give boundaries at 3, 6, 9 and so on; sizes of 3 and 2 give 3, 5, 7 and so on;
+        /// sizes of 3 and 0 give only 3.
+        /// </remarks>
+        /// <param name="digitPosition">Position counted from the right, the units digit being 0</param>
+        /// <returns></returns>
+        private bool IsGroupBoundary(int digitPosition)
+        {
+            int boundary = 0;
+            foreach (int size in _groupSizes)
+            {
+                if (size == 0)
+                {
+                    // the rest of the digits form one group of any length
+                    return false;
+                }
+
+                boundary += size;
+                if (digitPosition == boundary)
+                {
+                    return true;
+                }
+
+                if (digitPosition < boundary)
+                {
+                    // still inside the current group
+                    return false;
+                }
+            }
+
+            // An empty array means that the culture does not group digits at all.
+            if (_groupSizes.Length == 0)
+            {
+                return false;
+            }
+
+            // All listed groups are used up: the last size, which is not 0 here, repeats.
+            return (digitPosition - boundary) % _groupSizes[_groupSizes.Length - 1] == 0;
+        }
+
         private void ApplyResult(System.Text.StringBuilder sb, DigitPlaceholder processing, bool isPlus)
         {
             if (_afterDecimals.ContainsKey(processing))
@@ -525,7 +584,8 @@
         {
             // An unquoted group separator anywhere is dropped and turns grouping on for the whole
             // integer part, so with ',' as separator "0,0" and "#,##0" both render 1234 as
-            // "1,234".
+            // "1,234" in groups of three. The group sizes are always the culture's, so "#,##0" and
+            // "#,##,##0" group a large value alike.
             if (c == _thSep && !inQuotation)
             {
                 _hasThousandSeparator = true;
